The unit list tests leave several paths of the windows untested. Only the first plate's price label is checked against its own price, and never after the list scrolls. The details window is only checked for a unit with no saved level. A second press on a list plate is never shown to cancel the selection. The check window's No is only exercised when the slot is picked first. Scrolling is never checked for plates that move onto or off a party member. Please add cases for these paths, reading every plate rather than only the first.

The tests drive the Home scene through Start.Run and read labels by address. An address may end in "#k" to pick the k-th clone in a grid, and Row joins one label across the first n plates. Most checks still look only at the first plate, or at one hand-picked plate. A bug that fills a plate's labels from the wrong unit would probably slip through as long as plate #0 happens to be right.

Take the level-up price. LevelUpPriceOnAPlateFollowsSavedLevelAndGrade reads GetLevelUpNeedGold from the plate at L and compares it with the PriceText label of that same plate. Neither the other plates nor a scrolled list is ever compared. The scroll test moves the first plate onto unit 7, but it only checks names, position and the member mark. If the price label were not recomputed when a plate is reused for another unit, nothing in the suite would notice.

I want a small helper that checks, for the first n list plates, that each PriceText equals that plate's own GetLevelUpNeedGold with "G" appended. It should use Start.Get<UnitPlate> with the same "#k" addresses that Text already accepts. The existing test builds exactly that string for plate #0, so the helper generalises a check that is already trusted rather than inventing a new price rule. I deliberately do not predict the price of units other than unit 0. The only formula the file states is that unit 0, grade 3 at level 2, costs UnitNeedEXP[2, 1] + 180. Anything else would be a guess about grades I cannot read from these lines.

The member-mark check in PlatesShowStatsRanksCaptionsAndMarks is an inline string.Concat over Start.Shown. I am lifting it into a Marks helper so that the new scroll test can use the same "T"/"F" reading. With StartMember0=0 and StartMember1=2 and seven owned units, Marks(L, 7) still gives "TFTFFFF", so that assertion keeps its exact value.

The first new case saves three units with unitLevel0=2 and opens mode 3. It restates the known price for plate #0 by address "#0" and then checks the labels of all three plates. This pins down that the level-2 price lands on unit 0's plate and that each other plate shows its own figure.

For the details window, the existing test only sees "Lv.0", and its comment says that is because the save sets no level. A level that comes from the save is never shown. The new case saves unitLevel4=5 and opens plate #2 in mode 3. With units 0, 1 and 4 owned, plate #2 is Battle Mage, exactly as in the mode 1 test, because the list holds every owned unit in order. It expects "Battle Mage|Lv.5". It then closes the window, opens plate #1 and expects "Squire|Lv.0", so a stale level cannot carry over from one opening to the next. Finally it checks that the details window is hidden and the list is back, which mode 3 requires per the existing test.

Party plates already have a cancel test: a second DesideButton on the same party plate turns "Selected" back into "Change". For list plates the suite only shows the first press giving "Selected". The new case takes mode 1 with units 0 and 2 in slots 0 and 1 and presses L#1, which is Squire, twice. It expects "Selected" and then "Change". It also expects no check window and a party that is still {0, 2, -1}. If the second press instead committed something, the party array would show it.

The check window test covers slot then unit with No, and unit then slot with Yes. The reverse combination, unit then slot with No, is missing. The new case uses the same save and the same pair: L#1 is Squire and P#1 is Longbowman. Here Squire is picked first. I expect the same title and the same "45 kt|35 kt(-10)" weights, because the text describes which unit leaves and which joins, not the click order. That is probably how the window builds it, and the test will confirm it. After No, the window should hide and GlobalParam.WindowOpenFlg should be false, as it already is after Yes. Both buttons should read "Change|Change", the party should remain {0, 2, -1}, and the party names should remain "Knight Commander|Longbowman".

For scrolling, the existing test puts only unit 0 in the party. It therefore sees a mark disappear when plate #0 moves to unit 7, but never a mark appear on a plate that moves onto a member. The new case owns nine units with StartMember0=0 and StartMember1=8 and opens mode 3. Before the drag, Marks(L, 3) is "TFF" for units 0, 1 and 2. After "drag ListGrid 1.4" and the wait, the first three plates show Warrior Monk, Heavy Cavalry and Longbowman, which are units 7, 8 and 2, as the existing test already establishes. The marks become "FTF", so the mark follows unit 8 onto plate #1. The LevelUpText on all three plates stays "Level UP". Every price label must match its own plate. Dragging back restores "Knight Commander|Squire|Longbowman" and "TFF", and the prices are checked again.

Under the present suite, a plate reused after the drag that kept unit 1's price or mark would pass every test. Under the new cases, the "FTF" and price comparisons catch it.

EmptySaveShowsNoPlates opens modes 0, 3 and 2 but skips mode 1, the "Change" mode. I am adding mode 1 to its run list so that every mode named in the header comment is shown to create no plates from an empty save. The existing DoesNotContain and Empty assertions stay unchanged.

The comment on the L and P constants says "#k" picks a plate "as Row does". With two more helpers using the same addressing, that comment should name all three so it stays accurate.

Every new call goes through members the file already uses: Start.Scene, Run, Text, Shown and Get, GetState.GetStartMember, GlobalParam.WindowOpenFlg and UnitData.UnitNeedEXP. No checks are loosened. The only changed assertion is the member-mark line, which now reads through Marks and keeps the identical expected string.

@@ -12,7 +12,7 @@
 public class UnitListTests
 {
 	/// <summary>
-	/// Appending "#k" to a grid address picks its k-th plate, as Row does.
+	/// Appending "#k" to a grid address picks its k-th plate, as Row, Marks and AssertPriceLabels do.
 	/// </summary>
 	const string L = "ListGrid/UnitPlate(Clone)", P = "PartyGrid/UnitPlate(Clone)";
 
@@ -22,6 +22,21 @@
 		// For example, Row(P, "Name", 2) reads PartyGrid/UnitPlate(Clone)#0/Name and #1/Name,
 		// giving "Knight Commander|Longbowman".
 		return string.Join("|", Enumerable.Range(0, n).Select(k => Start.Text(grid + "#" + k + "/" + label)));
+	}
+
+	// "T" or "F" for the member mark of each of the first n plates of a grid.
+	static string Marks(string grid, int n)
+	{
+		return string.Concat(Enumerable.Range(0, n).Select(k => Start.Shown(grid + "#" + k + "/MemberMark") ? "T" : "F"));
+	}
+
+	// Checks that each of the first n list plates shows its own GetLevelUpNeedGold with "G" appended.
+	static void AssertPriceLabels(int n)
+	{
+		for (int k = 0; k < n; k++)
+		{
+			Assert.Equal(Start.Get<UnitPlate>(L + "#" + k).GetLevelUpNeedGold() + "G", Start.Text(L + "#" + k + "/Button/PriceText"));
+		}
 	}
 
 	[Fact]
@@ -35,6 +50,16 @@
 		// The price label shows the same number with "G" appended, so changing GetLevelUpNeedGold
 		// affects both assertions.
 		Assert.Equal(plate.GetLevelUpNeedGold() + "G", Start.Text("ListGrid/UnitPlate(Clone)/Button/PriceText"));
+	}
+
+	[Fact]
+	public void EveryPlatePriceLabelMatchesItsOwnUnit()
+	{
+		// Only unit 0 has a saved level, so the level-2 price belongs on plate #0 alone.
+		Start.Scene("Home", save: "HaveUnit0=1 HaveUnit1=1 HaveUnit2=1 unitLevel0=2");
+		Start.Run("call UnitWindow ShowUnitWindow 3");
+		Assert.Equal(UnitData.UnitNeedEXP[2, 1] + 180, Start.Get<UnitPlate>(L + "#0").GetLevelUpNeedGold());
+		AssertPriceLabels(3);
 	}
 
 	[Fact]
@@ -55,7 +80,7 @@
 		Assert.Equal("3.0 sec.|-|-|-|4.5 sec.|-|2.0 sec.", Row(L, "Param5", 7));
 		Assert.Equal("Level UP|Equipment change", Start.Text(L + "/Button/LevelUpText") + "|" + Start.Text(L + "/InfoButton/InfoText"));
 		// Only plates 0 and 2 are marked, since units 0 and 2 are the party members.
-		Assert.Equal("TFTFFFF", string.Concat(Enumerable.Range(0, 7).Select(k => Start.Shown(L + "#" + k + "/MemberMark") ? "T" : "F")));
+		Assert.Equal("TFTFFFF", Marks(L, 7));
 	}
 
 	[Fact]
@@ -93,6 +118,20 @@
 	}
 
 	[Fact]
+	public void DetailsWindowShowsSavedLevelOfThePlate()
+	{
+		Start.Scene("Home", save: "HaveUnit0=1 HaveUnit1=1 HaveUnit4=1 unitLevel4=5");
+		// Plate #2 is unit 4, whose saved level is 5. Plate #1 is unit 1, which has none.
+		Start.Run("call UnitWindow ShowUnitWindow 3", "call " + L + "#2 OpenDetealWindow");
+		Assert.Equal("Battle Mage|Lv.5", Start.Text("DetealName") + "|" + Start.Text("DetealLevel"));
+		Start.Run("call UnitDetealWindow CloseButton", "call " + L + "#1 OpenDetealWindow");
+		Assert.Equal("Squire|Lv.0", Start.Text("DetealName") + "|" + Start.Text("DetealLevel"));
+		Start.Run("call UnitDetealWindow CloseButton");
+		Assert.False(Start.Shown("UnitDetealWindow"));
+		Assert.True(Start.Shown("UnitListWindow"));
+	}
+
+	[Fact]
 	public void PartySlotsSwapAndSecondPressCancels()
 	{
 		Start.Scene("Home", save: "HaveUnit0=1 HaveUnit1=1 HaveUnit2=1 StartMember1=2 StartMember3=1");
@@ -106,6 +145,19 @@
 		Start.Run("call " + P + " DesideButton", "call " + P + "#1 DesideButton");
 		Assert.Equal(new[] { -1, 1, -1, 2 }, GetState.GetStartMember(4));
 		Assert.Equal("Squire|Longbowman", Row(P, "Name", 2));
+	}
+
+	[Fact]
+	public void ListSelectionSecondPressCancels()
+	{
+		Start.Scene("Home", save: "HaveUnit0=1 HaveUnit1=1 HaveUnit2=1 StartMember0=0 StartMember1=2");
+		Start.Run("call UnitWindow ShowUnitWindow 1", "call " + L + "#1 DesideButton");
+		Assert.Equal("Selected", Start.Text(L + "#1/Button/ButtonText"));
+		// A second press on the same plate drops the choice and asks nothing.
+		Start.Run("call " + L + "#1 DesideButton");
+		Assert.Equal("Change", Start.Text(L + "#1/Button/ButtonText"));
+		Assert.False(Start.Shown("MenberCheckWindow"));
+		Assert.Equal(new[] { 0, 2, -1 }, GetState.GetStartMember(3));
 	}
 
 	[Fact]
@@ -134,6 +186,23 @@
 	}
 
 	[Fact]
+	public void CheckWindowNoAfterUnitThenSlotRestores()
+	{
+		Start.Scene("Home", save: "HaveUnit0=1 HaveUnit1=1 HaveUnit2=1 HaveUnit4=1 StartMember0=0 StartMember1=2");
+		// The same pair as the slot-first case, picked the other way round: Squire is L#1, Longbowman is P#1.
+		Start.Run("call UnitWindow ShowUnitWindow 1", "call " + L + "#1 DesideButton", "call " + P + "#1 DesideButton");
+		Assert.True(Start.Shown("MenberCheckWindow"));
+		Assert.Equal("[4f3000]Take [772200]Longbowman[4f3000] off and put [772200]Squire[4f3000] on board?", Start.Text("CheckTitle"));
+		Assert.Equal("45 kt|35 kt(-10)", Start.Text("CheckText2") + "|" + Start.Text("CheckText3"));
+		Start.Run("call MenberCheckWindow NoButton");
+		Assert.False(Start.Shown("MenberCheckWindow"));
+		Assert.False(GlobalParam.WindowOpenFlg);
+		Assert.Equal("Change|Change", Start.Text(P + "#1/Button/ButtonText") + "|" + Start.Text(L + "#1/Button/ButtonText"));
+		Assert.Equal(new[] { 0, 2, -1 }, GetState.GetStartMember(3));
+		Assert.Equal("Knight Commander|Longbowman", Row(P, "Name", 2));
+	}
+
+	[Fact]
 	public void ScrolledPlatesShowSevenEntriesOnAndBack()
 	{
 		Start.Scene("Home", save: string.Join(" ", Enumerable.Range(0, 9).Select(i => "HaveUnit" + i + "=1")) + " StartMember0=0");
@@ -151,10 +220,29 @@
 	}
 
 	[Fact]
+	public void ScrolledPlatesFollowTheirUnit()
+	{
+		// Unit 8 is a party member, so its mark must appear on plate #1 once the list scrolls.
+		Start.Scene("Home", save: string.Join(" ", Enumerable.Range(0, 9).Select(i => "HaveUnit" + i + "=1")) + " StartMember0=0 StartMember1=8");
+		Start.Run("call UnitWindow ShowUnitWindow 3");
+		Assert.Equal("TFF", Marks(L, 3));
+		AssertPriceLabels(3);
+		Start.Run("drag ListGrid 1.4", "wait 0.1");
+		Assert.Equal("Warrior Monk|Heavy Cavalry|Longbowman", Row(L, "Name", 3));
+		Assert.Equal("FTF", Marks(L, 3));
+		Assert.Equal("Level UP|Level UP|Level UP", Row(L, "Button/LevelUpText", 3));
+		AssertPriceLabels(3);
+		Start.Run("drag ListGrid -1.4", "wait 0.1");
+		Assert.Equal("Knight Commander|Squire|Longbowman", Row(L, "Name", 3));
+		Assert.Equal("TFF", Marks(L, 3));
+		AssertPriceLabels(3);
+	}
+
+	[Fact]
 	public void EmptySaveShowsNoPlates()
 	{
 		Start.Scene("Home");
-		Start.Run("call UnitWindow ShowUnitWindow 0", "call UnitWindow ShowUnitWindow 3", "call UnitWindow ShowUnitWindow 2");
+		Start.Run("call UnitWindow ShowUnitWindow 0", "call UnitWindow ShowUnitWindow 1", "call UnitWindow ShowUnitWindow 3", "call UnitWindow ShowUnitWindow 2");
 		// The "show" output is the scene listing, and it contains no plate clones.
 		Assert.DoesNotContain("UnitPlate(Clone)", Start.Run("show"));
 		Assert.Empty(GetState.unitDataList);
